A skirting strip placed by SkirtingCommand is always exactly as high as the tile it is made from. Skirting is often cut from a taller tile, and today the only way to get a lower strip is to supply a tile of that height. Callers should be able to give a strip height when they create the command. The strip should then show the upper part of the tile, with the cut at the bottom. A height that is not above zero, or exceeds the tile height, should be refused with an out-of-range error. Callers that give no height must get what they get today.

The height of the strip is decided in getBaseArea, where h is taken straight from EdgeTile.Height and handed to the Rectangle2D that becomes the area. Nothing in the constructor lets a caller say otherwise: it takes a description, a surface and a tile, and stores the last two. So the tile does double duty, as the material to lay and as the measure of the strip. That is fine for ready-made skirting pieces and wrong for a strip cut from a larger tile.

A caller can get round this only by handing over a tile whose Height is already the wanted strip height. That misstates the material. Whatever reads the tile from the region afterwards, such as a list of tiles to order, would probably then count a product that does not exist. I want the tile to stay the real tile and the strip to carry its own height, so the two have to be separate values inside the command.

Changing h alone is not enough, because the grid's starting point also depends on the strip. DoCommand sets StartingPoint to the centre of the area's bounds. While the strip is one tile high, the centre of the strip and the centre of a full tile row are the same point. Once the strip is lower they part, and a starting point left at the strip's centre would put the tile row in the wrong place.

Numbers make this plain. Take main region bounds of X 0..300 and Y 0..250 and a tile height of 10. The present lines give a rectangle at X -10000, Y 0, width 20300 and height 10, and the starting point has Y 5. The new lines give the same rectangle and the same starting point when no strip height is passed, because StripHeight falls back to EdgeTile.Height and getTileRow hands back the bounds it received.

Now ask for a strip height of 6 with the same tile. The rectangle becomes height 6 at Y 0. If the starting point stayed at the strip's centre it would have Y 3, and a tile 10 high centred there would run from -2 to 8, losing 2 at the top and 2 at the bottom. With getTileRow the row runs from Y -4 to Y 6, its centre has Y 1, and the whole cut of 4 falls below the strip.

Keeping the upper edge is the choice that matches how skirting is fitted: the top edge is the one people see, and the sawn edge goes to the floor. The existing comment places the bottom of the strip at the lowest Y, so the top is at the larger Y and the row has to be moved down by the difference between tile and strip. I see no need for a switch between the two edges until somebody wants the other one.

All this assumes that the tiling schema puts the centre of a tile at StartingPoint. The present lines suggest so, since a strip one tile high with its start in the middle shows a single uncut row only under that reading. It is still an inference about SimpleSchema, so it should be checked once on a real surface by looking at a patterned tile in a lowered strip. The vertical arithmetic in getTileRow is the only part that rests on it.

For the way in, I prefer a second constructor to a settable property. The header says that the region is cached and that a repeated run reinserts the same object. A height changed after the first run would therefore be silently ignored. Taking it at construction and keeping it in a readonly field means one command stands for one strip. It also leaves the three-argument constructor as it is, which matters because the tiles command code creates the command that way and collects what Perform returns.

I keep the field as a nullable Double instead of copying the tile's height into it up front. The present code reads EdgeTile.Height when the strip is built, not when the command is created, and the fallback in StripHeight keeps that timing for callers who give no height. It also gives getTileRow a clear test for the ordinary case, where it returns the bounds untouched and no subtraction can disturb the last digit of the centre.

The limits need care. Zero or a negative height makes no strip, and a height above the tile's would need a second row, which is a different feature from cutting a tile down. Silently clamping would place something the caller did not ask for, so the constructor throws ArgumentOutOfRangeException. The condition is written as the negation of the valid range, so NaN fails it as well, and infinity fails the upper bound. A height equal to the tile's is accepted and yields a full row.

The new constructor chains to the existing one, so a missing surface or tile is still reported by the same null checks, and tile.Height is read only after they have passed. Horizontally nothing moves: getTileRow passes MinX and Width through, so the X of the centre is the same with or without a strip height, and the 10000 units on each side stay. The comments on the strip height and on the grid start become too narrow, so both need rewording.

Tests should pin the default first: with three arguments, the area and the starting point for the example above have height 10 and Y 5. With a strip height of 6 they should show height 6 and Y 1, with X unchanged. A strip height of 10 should match the default. Zero, a negative value, NaN and 10.5 should each throw, while a null tile given together with a height should still raise the null error. A second run should put back the same region, height included.

@@ -5,6 +5,8 @@
  * a field, so running the command again reinserts the same object instead of building a new one.
  * The returned command holds the removal of the old skirting and a command that removes the new
  * one.
+ * The strip is as high as the tile unless the caller gives a lower strip height. A lower strip
+ * shows the upper part of the tile, so the cut edge lies at the bottom.
  */
 namespace ApertureCommands
 {
@@ -24,6 +26,9 @@
         private Surface surface;
         private Tile tile;
         private SkirtingRegion skirtingRegion;
+        // Null when the caller gave no strip height; the strip is then as high as the tile.
+        private readonly Double? stripHeight;
+
         public SkirtingCommand(String desc, Surface surface, Tile tile)
             : base(desc)
         {
@@ -36,6 +41,21 @@
             this.tile = tile;
         }
 
+        /// <summary>
+        /// Creates a command for a strip of the given height, for a skirting that is cut from a
+        /// taller tile. The height must be above zero and at most the height of the tile.
+        /// </summary>
+        public SkirtingCommand(String desc, Surface surface, Tile tile, Double stripHeight)
+            : this(desc, surface, tile)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(stripHeight > 0.0 && stripHeight <= tile.Height))
+                throw new ArgumentOutOfRangeException("stripHeight", stripHeight,
+                    "The strip height must be above zero and at most the height of the tile.");
+
+            this.stripHeight = stripHeight;
+        }
+
         Surface Surface
         {
             get { return this.surface; }
@@ -44,6 +64,14 @@
         Tile EdgeTile
         {
             get { return this.tile; }
+        }
+
+        /// <summary>
+        /// The height of the strip: the one given by the caller, otherwise the tile height.
+        /// </summary>
+        Double StripHeight
+        {
+            get { return this.stripHeight ?? EdgeTile.Height; }
         }
 
         protected override Command DoCommand()
@@ -83,9 +111,9 @@
                 Area area = getBaseArea();
                 skRegion.FullArea = area;
                 Surface.MainRegion.CosmeticRegions.Insert(0, skRegion);
-                // The grid starts at the centre of the strip's bounds and is set once the region
-                // is in place.
-                skRegion.StartingPoint = (area.GetBounds()).Center;
+                // The grid starts at the centre of the full tile row that the strip is cut from
+                // and is set once the region is in place.
+                skRegion.StartingPoint = getTileRow(area.GetBounds()).Center;
                 this.skirtingRegion = skRegion;
             }
 
@@ -95,15 +123,17 @@
         }
 
         /// <summary>
-        /// The strip's height equals the tile height. Its bottom sits at the lowest Y of the main
-        /// region's bounds, merged with the bounds of each slave main region projected onto this
-        /// surface. It extends 10000 units past each side. Example: bounds X 0..300 and Y 0..250
-        /// with a tile height of 10 give a rectangle at X -10000, Y 0, width 20300, height 10.
+        /// The strip's height equals the tile height, or the strip height if the caller gave one.
+        /// Its bottom sits at the lowest Y of the main region's bounds, merged with the bounds of
+        /// each slave main region projected onto this surface. It extends 10000 units past each
+        /// side. Example: bounds X 0..300 and Y 0..250 with a tile height of 10 give a rectangle
+        /// at X -10000, Y 0, width 20300, height 10. With a strip height of 6 the same bounds
+        /// give a height of 6.
         /// </summary>
         private Area getBaseArea()
         {
             Rectangle2D baseBox = Surface.MainRegion.FullArea.GetBounds();
-            Double h = EdgeTile.Height;
+            Double h = StripHeight;
             foreach (MainRegion child in Surface.MainRegion.Slaves)
             {
                 Area childArea = Surface.Project(child.FullArea, child.Surface, true);
@@ -111,6 +141,22 @@
             }
             Double value = 10000.0;
             return new Area((new Rectangle2D(baseBox.MinX - value, baseBox.MinY, baseBox.Width + (value * 2), h)));
+        }
+
+        /// <summary>
+        /// The full tile row that the strip is cut from. Its top is the top of the strip, so a
+        /// lower strip keeps the upper edge of the tile and the cut falls at the bottom. Without
+        /// a given strip height the row is the strip itself. Example: a strip at Y 0 with a
+        /// height of 6 and a tile height of 10 give a row at Y -4, height 10, centre Y 1.
+        /// </summary>
+        private Rectangle2D getTileRow(Rectangle2D stripBox)
+        {
+            if (!this.stripHeight.HasValue)
+                return stripBox;
+
+            Double tileHeight = EdgeTile.Height;
+            Double cutOff = tileHeight - StripHeight;
+            return new Rectangle2D(stripBox.MinX, stripBox.MinY - cutOff, stripBox.Width, tileHeight);
         }
 
         /// <summary>
